The full report is described as covering every prescription extracted in the period, but it only ever writes the dematerialised, red Dpc and red Non Dpc sections. Non-SSN prescriptions are silently left out. Someone who exports the full report gets no trace of them, not even a count, so they have to produce the separate non-SSN report as well. Even that report's summary shows only the SSN figures. The full report should include the non-SSN prescriptions as their own titled section when there are any. The full and non-SSN reports should also state how many non-SSN prescriptions there are.

Today WriteFullReportToCsvFile writes the shared header and summary block and then up to three sections. It picks each one by comparing TotaleDematerializzate, TotaleDPC and TotaleNonDPC with the string "0". Its closing comment says plainly that it does not read ImpegnativeNonSSN. The summary it shares with the other methods carries only SSN counts. WriteNonSSNToCsvFile lists the non-SSN rows, but its own comment admits that the summary above them still shows the SSN counts. In neither report does a reader learn how many non-SSN prescriptions the period holds.

The three existing sections are chosen from count strings that FieldsToPrint already carries. Nothing in these methods reads a matching string for non-SSN prescriptions, so I cannot follow the same "0" comparison. FieldsToPrint lives elsewhere and other code probably builds it, so I would rather not add a property there. Instead I count the list itself. ImpegnativeNonSSN is iterated like the other lists and is probably the same List<ImpegnativaDemat> type, since the other lists are passed straight to WriteCampo. A small private ContaNonSSN returns its Count, or zero when the list is absent. The full report can be built with no non-SSN data at all, so a null list there should give a count of zero and no section, not an exception.

In the full report I compute the count once, just after the percentuale line. I write it as a new summary line, "N. ricette non S.S.N.:;" followed by the number, before the blank line that closes the summary. The same number then decides the new section: when it is above zero, WriteCampo writes the title "Impegnative non S.S.N." and then the rows, in the standard Autenticazione/NRE layout with rosse left false. Non-SSN prescriptions carry Protocollo and NRE, the same as the non-SSN single report prints. The section goes after the Non Dpc one, so the order of the existing sections is unchanged.

WriteNonSSNToCsvFile gets the same summary line in the same spot. Its rows are already the non-SSN list, so the summary now states how many rows follow. I considered adding the line to the dematerialised and red reports too. Those reports never list non-SSN rows, though, and keeping them as they are limits the visible change to the two reports that deal with non-SSN prescriptions.

Comments have to follow. The file's opening comment says every public method writes the same summary block and that the full report has up to three sections chosen by string comparison. Both claims become false, so I rewrite that passage. The comment on the full report's selection now speaks of the SSN sections. The closing remark that the method does not read ImpegnativeNonSSN has to go. The comment in WriteNonSSNToCsvFile is reworded to say the summary also gives the number of rows.

Take TotaleDematerializzate "12", TotaleDPC "0", TotaleNonDPC "3" and an ImpegnativeNonSSN with two entries. Today the full report writes the summary, then the dematerialised section and the Non Dpc section, and ends; the two non-SSN rows appear nowhere. Afterwards the summary gains "N. ricette non S.S.N.:;2" after the percentuale line. After the Non Dpc section comes "Impegnative non S.S.N.", a blank line, the column titles, a blank line and the two rows. With the same SSN counts and a null or empty ImpegnativeNonSSN, the summary shows "N. ricette non S.S.N.:;0" and no fourth section appears. The rest of the file matches today's output.

The count is an int concatenated into the line, so it prints as plain digits with no padding. That matches how the count strings appear in the lines around it. The full report still writes nothing for a section whose string count is "0", and a null string count still keeps its section. I leave that behaviour alone.

A test should cover four cases in the full report. A non-empty non-SSN list produces the summary line with its count and a fourth section after the red ones, with Protocollo and NRE in columns four and five. An empty list and a null list each give a count of zero and no section. The SSN sections keep their order and their "0" rules. For the non-SSN report, a test should check that the new summary line shows the list's size and sits just before the blank line ahead of the column titles.

@@ -1,11 +1,13 @@
 /*
  * Writes semicolon-separated report files from a FieldsToPrint for the SSN flow, whose summary
  * carries the Dpc and Non Dpc counts. Each public method opens campi.fileName with a new
- * StreamWriter and writes the same title, period, person and summary block. It then writes one row
- * per prescription from a single list and closes the file. The three single-list methods differ
- * only in which list they read, and in whether columns four and five hold Protocollo and NRE or
- * XdImpegnativa and Blocchetto. WriteFullReportToCsvFile instead writes up to three titled
- * sections through WriteCampo, choosing them by comparing the count strings with "0".
+ * StreamWriter and writes the same title, period, person and summary block; the non-SSN and full
+ * reports add one summary line with the number of non-SSN prescriptions. The single-list methods
+ * then write one row per prescription from a single list and close the file. They differ only in
+ * which list they read, and in whether columns four and five hold Protocollo and NRE or
+ * XdImpegnativa and Blocchetto. WriteFullReportToCsvFile instead writes up to four titled
+ * sections through WriteCampo, choosing the three SSN ones by comparing the count strings with
+ * "0" and the non-SSN one by the size of ImpegnativeNonSSN.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +146,12 @@
             writer.WriteLine("N. ricette rosse dematerializzate S.S.N. Non Dpc:;" + campi.TotaleNonDPC);
             writer.WriteLine("N. ricette rosse dematerializzabili S.S.N. (Dpc: " + campi.TotaleDPC + ") + (Non Dpc: " + campi.TotaleNonDPC + "):;" + campi.TotaleDPC + "/" + campi.TotaleNonDPC);
             writer.WriteLine("N. ricette rosse non dematerializzabili:;" + campi.percentuale);
+            writer.WriteLine("N. ricette non S.S.N.:;" + ContaNonSSN(campi));
             writer.WriteLine();
             writer.WriteLine("Tipo Prescrizione;Nominativo Paziente;CF paziente;Autenticazione;NRE;Data Prescrizione;Tipo Dematerializzazione;Prescrittore");
 
-            // Rows come from ImpegnativeNonSSN, while the summary above still shows the SSN
-            // counts.
+            // Rows come from ImpegnativeNonSSN; the summary above shows the SSN counts plus the
+            // number of these rows.
             foreach (ImpegnativaDemat i in campi.ImpegnativeNonSSN)
             {
                 writer.WriteLine(
@@ -183,8 +186,12 @@
             writer.WriteLine("N. ricette rosse dematerializzate S.S.N. Non Dpc:;" + campi.TotaleNonDPC);
             writer.WriteLine("N. ricette rosse dematerializzabili S.S.N. (Dpc: " + campi.TotaleDPC + ") + (Non Dpc: " + campi.TotaleNonDPC + "):;" + campi.TotaleDPC + "/" + campi.TotaleNonDPC);
             writer.WriteLine("N. ricette rosse non dematerializzabili:;" + campi.percentuale);
-            writer.WriteLine();
-            // Sections are chosen by exact string comparison with "0". A count of "0" drops its
+            // The non-SSN count comes from the list itself, since the summary strings cover only
+            // SSN prescriptions.
+            int totaleNonSSN = ContaNonSSN(campi);
+            writer.WriteLine("N. ricette non S.S.N.:;" + totaleNonSSN);
+            writer.WriteLine();
+            // SSN sections are chosen by exact string comparison with "0". A count of "0" drops its
             // section; any other text, including null, keeps it. For example,
             // TotaleDematerializzate "12", TotaleDPC "0" and TotaleNonDPC "3" give the
             // dematerialised and Non Dpc sections only.
@@ -209,10 +216,28 @@
                 WriteCampo(writer, null, "Impegnative rosse Non Dpc dematerializzate");
                 WriteCampo(writer, campi.impegnativeRosseNonDpc, "Tipo Prescrizione;Nominativo Paziente;CF paziente;Protocollo SAC;N. Blocchetto;Data Prescrizione;Tipo Dematerializzazione;Prescrittore", true);
             }
-
-            // The file ends after the last chosen section; this method does not read
-            // ImpegnativeNonSSN.
-            writer.Close();
+            // Non-SSN prescriptions carry Protocollo and NRE, so they use the standard layout;
+            // the section appears only when the list holds at least one row.
+            if (totaleNonSSN > 0)
+            {
+                WriteCampo(writer, null, "Impegnative non S.S.N.");
+                WriteCampo(writer, campi.ImpegnativeNonSSN, "Tipo Prescrizione;Nominativo Paziente;CF paziente;Autenticazione;NRE;Data Prescrizione;Tipo Dematerializzazione;Prescrittore");
+            }
+
+            // The file ends after the last chosen section.
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Conta le impegnative non Ssn; una lista assente vale zero.
+        /// </summary>
+        /// <param name="campi"></param>
+        /// <returns></returns>
+        private int ContaNonSSN(FieldsToPrint campi)
+        {
+            // FieldsToPrint carries no count string for non-SSN prescriptions, so the list size
+            // is used instead.
+            return campi.ImpegnativeNonSSN == null ? 0 : campi.ImpegnativeNonSSN.Count;
         }
 
         /// <summary>
